When one of these port-settings tests fails, the output says almost nothing useful. The int-array comparisons show which numbers differ, but not which provider produced them. They also never show the StoredString text that the round trip depends on. A bare Assert.True(isDriver) failure says only "expected True", and several calls in a row share the same flag. I want each test to write the settings it gets from every provider, in stored and readable form, to the test output. Flag checks should name the provider and the case. No existing check may become looser.

These tests cover three things: how providers read configuration keys into a PrintPortSettings, how StoredString round-trips those settings, and which candidates GetPortSettings offers. Every assertion compares bare values. In the round-trip test the settings come from ParseHardwareProps. They are written through StoredString into a fresh instance, and port, baud rate and data bits are compared as one int array. If that comparison fails, the runner prints the two arrays and nothing else. The string that carried the data never shows up, and a broken round trip is usually a fault in that string.

The driver test is worse. It calls ParseHardwareProps on five providers, with and without keys, and reuses one isDriver variable throughout. Each provider is created inline, and for the Driver and USB calls its Port is read off the same expression. A failed Assert.True(isDriver) reports only that True was expected, with no sign of which of the three calls it followed. Nothing shows what the provider actually returned for the other fields either.

The candidate test has the same gap. The BaudRates helper reduces each candidate to a rate. When the order or count differs, only the rates are visible, not the rest of each candidate. Assert.All does list the failing item, but only through whatever the settings print.

xUnit already provides a channel for this: ITestOutputHelper, injected through the test class constructor, whose lines are attached to the result of the failing test. It needs a using for Xunit.Abstractions, where the interface lives in the xunit version this project probably uses. Nothing else is new. I prefer this to packing everything into assertion messages. Assert.Equal on arrays takes no message, and the point is to see the full settings, not one number. Assert.True and Assert.False do accept a user message, so the flag checks get one naming the provider and the case. That sharpens the failure text without loosening the check.

Two small helpers keep the tests readable. One builds a label from the provider's runtime type name plus a short description of the case. Because it only uses GetType().Name, it can take an object and needs no assumption about a shared base class for every provider. The other writes two lines for a settings object: its StoredString in quotes and its ToString. ToString is already relied on in the round-trip test, so it is known to exist and to describe port and baud rate.

In the driver test I pull each inline call into a named local so the same settings can be dumped and then asserted. The values asserted stay the same: port 100 for the Driver value, 5 and 19200 or 1 and 9600 for the defaults, 22222 for the USB provider. The isDriver checks stay exactly where they are, with a message added. For the two calls with empty collections I keep creating a fresh provider, as today. That way no provider state can leak from the Driver call into the default case. The earlier local is only used for its type name in the label. The serial provider's empty-key call still makes no isDriver assertion, because nothing in the current lines says what it should be, and this work is about diagnostics, not new claims.

BaudRates is a private static helper. To write output it has to become an instance method, which is safe because only this class calls it. Its loop body gains braces and a dump for each candidate, labelled with the index and the count. That makes the full list visible whenever the rate arrays disagree. The Assert.All over port 7 gets a block lambda that dumps each candidate before asserting its port, so the candidate that fails is also printed in full.

Take Props("3") through the first provider as an example. Today a failure prints at most an expected {3,4800,7} against the actual array, or a ToString prefix mismatch. With the change, the output first holds the parsed settings labelled with the provider type and "parsed Port=3", then the read-back settings, each with its quoted StoredString. A missing pair or wrong separator in the stored form is visible without a debugger. For the StoredString override test, setting "BaudRate=38400|Unknown=1" now also writes the resulting stored and readable forms. A failure on the {1,38400,8} comparison then shows whether the unknown key leaked in or a default was lost.

Edge cases are few. Dump calls StoredString's getter and ToString on objects the tests already build, so it adds no new way to fail, as long as those members do not throw on a freshly parsed instance. The round-trip test already reads both, so that is probably safe. The output helper only records text. Passing tests are unaffected apart from the extra captured lines.

What the tests pin down does not change. Every existing Assert.Equal, Assert.StartsWith and Assert.All keeps its expected values. The five plain flag assertions in the first two tests become their message-taking overloads with the same condition. The comment describing the Driver case still holds, so no comment needs mending. The result is the same set of checks, with failures that show what each provider actually produced.

@@ -5,11 +5,37 @@
 using System.Collections.Specialized;
 using PrintModule;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PrintModule.Tests
 {
 	public class PortSettingsTests
 	{
+		readonly ITestOutputHelper output;
+
+		public PortSettingsTests(ITestOutputHelper output)
+		{
+			this.output=output;
+		}
+
+		/// <summary>
+		/// Names a dumped case by the type of the provider, so the output of a failed test shows
+		/// which family produced the settings.
+		/// </summary>
+		static string Label(object provider,string what)
+		{
+			return provider.GetType().Name+" "+what;
+		}
+
+		/// <summary>
+		/// Writes the stored form and the readable form of the settings to the test output.
+		/// </summary>
+		void Dump(string label,PrintPortSettings pps)
+		{
+			output.WriteLine("{0}: StoredString=\"{1}\"",label,pps.StoredString);
+			output.WriteLine("{0}: {1}",label,pps.ToString());
+		}
+
 		/// <summary>
 		/// Every key is set, so only the Port value differs between callers.
 		/// </summary>
@@ -28,12 +54,15 @@
 		public void ParseHardwarePropsGivesSettingsThatReadBack()
 		{
 			bool isDriver;
-			PrintPortSettings pps=new StarProvider().ParseHardwareProps(Props("3"),out isDriver);
-			Assert.False(isDriver);
+			StarProvider provider=new StarProvider();
+			PrintPortSettings pps=provider.ParseHardwareProps(Props("3"),out isDriver);
+			Dump(Label(provider,"parsed Port=3"),pps);
+			Assert.False(isDriver,Label(provider,"Port=3 must not set isDriver"));
 			PrintPortSettings back=new PrintPortSettings();
 			// Copying StoredString into a fresh instance must restore the port, baud rate, data
 			// bits, parity and stop bit.
 			back.StoredString=pps.StoredString;
+			Dump(Label(provider,"read back"),back);
 			Assert.Equal(new int[]{3,4800,7},new int[]{back.Port,back.BaudRate,back.DataBit});
 			Assert.Equal(pps.Parity,back.Parity);
 			Assert.Equal(pps.StopBit,back.StopBit);
@@ -46,19 +75,30 @@
 			bool isDriver;
 			// The value Driver gives port 100 and sets isDriver, for the serial Swecoin as well as
 			// for Epson-like.
-			Assert.Equal(100,new SwecoinProvider().ParseHardwareProps(Props("Driver"),out isDriver).Port);
-			Assert.True(isDriver);
-			Assert.Equal(100,new EpsonLikeProvider().ParseHardwareProps(Props("Driver"),out isDriver).Port);
-			Assert.True(isDriver);
+			SwecoinProvider serial=new SwecoinProvider();
+			PrintPortSettings serialDriver=serial.ParseHardwareProps(Props("Driver"),out isDriver);
+			Dump(Label(serial,"Port=Driver"),serialDriver);
+			Assert.Equal(100,serialDriver.Port);
+			Assert.True(isDriver,Label(serial,"Port=Driver must set isDriver"));
+			EpsonLikeProvider like=new EpsonLikeProvider();
+			PrintPortSettings likeDriver=like.ParseHardwareProps(Props("Driver"),out isDriver);
+			Dump(Label(like,"Port=Driver"),likeDriver);
+			Assert.Equal(100,likeDriver.Port);
+			Assert.True(isDriver,Label(like,"Port=Driver must set isDriver"));
 			// missing keys keep each family's defaults
 			PrintPortSettings epson=new EpsonLikeProvider().ParseHardwareProps(new NameValueCollection(),out isDriver);
+			Dump(Label(like,"no keys"),epson);
 			Assert.Equal(new int[]{5,19200},new int[]{epson.Port,epson.BaudRate});
-			Assert.False(isDriver);
+			Assert.False(isDriver,Label(like,"no keys must not set isDriver"));
 			PrintPortSettings swecoin=new SwecoinProvider().ParseHardwareProps(new NameValueCollection(),out isDriver);
+			Dump(Label(serial,"no keys"),swecoin);
 			Assert.Equal(new int[]{1,9600},new int[]{swecoin.Port,swecoin.BaudRate});
 			// the USB Custom ignores the keys and always goes through the driver
-			Assert.Equal(22222,new CustomV80UProvider().ParseHardwareProps(Props("3"),out isDriver).Port);
-			Assert.True(isDriver);
+			CustomV80UProvider usb=new CustomV80UProvider();
+			PrintPortSettings usbSettings=usb.ParseHardwareProps(Props("3"),out isDriver);
+			Dump(Label(usb,"Port=3"),usbSettings);
+			Assert.Equal(22222,usbSettings.Port);
+			Assert.True(isDriver,Label(usb,"Port=3 must still set isDriver"));
 		}
 
 		[Fact]
@@ -68,6 +108,7 @@
 			// Pairs are separated by |. The unknown key is ignored, and the fields not named keep
 			// the defaults Port 1 and DataBit 8.
 			pps.StoredString="BaudRate=38400|Unknown=1";
+			Dump("after BaudRate=38400|Unknown=1",pps);
 			Assert.Equal(new int[]{1,38400,8},new int[]{pps.Port,pps.BaudRate,pps.DataBit});
 		}
 
@@ -80,15 +121,23 @@
 			Assert.Equal(new int[]{9600},BaudRates(new SwecoinProvider()));
 			Assert.Equal(new int[]{9600,19200},BaudRates(new EpsonLikeProvider()));
 			Assert.Equal(new int[]{38400},BaudRates(new StarProviderGraphics()));
-			Assert.All(new StarProvider().GetPortSettings(7),pps=>Assert.Equal(7,pps.Port));
+			StarProvider seven=new StarProvider();
+			Assert.All(seven.GetPortSettings(7),pps=>
+			{
+				Dump(Label(seven,"port 7 candidate"),pps);
+				Assert.Equal(7,pps.Port);
+			});
 		}
 
-		static int[] BaudRates(PrinterCmdProvider provider)
+		int[] BaudRates(PrinterCmdProvider provider)
 		{
 			PrintPortSettings[] all=provider.GetPortSettings(2);
 			int[] rates=new int[all.Length];
 			for(int i=0;i<all.Length;i++)
+			{
+				Dump(Label(provider,"candidate "+i+" of "+all.Length),all[i]);
 				rates[i]=all[i].BaudRate;
+			}
 			return rates;
 		}
 	}
